When an indicator runs, its procedure may return several result tables, but the response keeps only the first one as `datos` and drops the rest. Indicators that return a detail table next to a summary, or one table per series, therefore cannot be shown in full. Callers should be able to ask, in the request itself, for every result table in the order the procedure returns them. Requests that do not ask must get exactly the response they get today. Requests that do ask must still get `datos` as before.

Running an indicator looks up its row, takes the procedure name from the tabla column and runs that procedure through tablas.f_dts_ejecutarDataSet. The procedure receives the caller's parametros plus the user and eid. The whole DataSet comes back, but the result object is built from `t_dts_datos.Tables[0]` alone. The comment above the return says so directly: only the first result table becomes datos. Any further tables the procedure produces are read from the database and then thrown away. No request can reach them.

This is a gap in what an indicator can express, not a bug in the first-table path, so I treat it as an opt-in option. The indicator response is what front ends consume today. Changing the shape of `datos`, or adding a property to every response, would surprise clients that compare or store it. I want a response with no request for more to be byte for byte what it is now.

The option goes at the top level of the request, next to id, indicador_codigo and parametros, under the name todas_las_tablas. It cannot go inside parametros. Every property there becomes an `@p_` parameter, so the procedure would receive an `@p_todas_las_tablas` it never declared, and the call would probably fail. At the top level the option is read by this class and never forwarded. I note that in the comment next to the parametros conversion, so nobody later moves it into the loop.

I read the flag the same way the id is read, with a TryParse right after `int.TryParse(... out int t_int_id)`. `bool.TryParse` on the token's text accepts a JSON true, whose text is "True", and also a string "true" in any case. A missing token yields null text and leaves false. So does anything unreadable, such as "si" or the number 1. A request that sends nonsense for the flag gets the plain response rather than an error. That matches how a bad id silently becomes 0 and the lookup falls back on indicador_codigo.

For the output, I keep `datos` exactly as it is and, only when the flag is set, add a `tablas` property. It is an array with one array per result table, in the order of the DataSet, each converted with the same JArray.FromObject call that produces datos. The first entry of tablas therefore repeats datos. I accept that duplication: existing consumers of datos keep working, and a client that opts in can ignore datos and read tablas uniformly. I also considered appending only the extra tables, from the second onwards. That forces the client to stitch index 0 from a different property, and the offset would be an easy thing to get wrong.

To add a property conditionally, the object initializer that is returned directly becomes a local, t_job_resultado. It is built with the same six entries in the same order, gets tablas added when asked, and is then returned. The conversion of every table goes into a small private static helper at the end of the class, f_jar_convertirTablas. It walks the DataSet's tables and returns a JArray of arrays. It depends only on the DataSet, not on the eid or user, so static fits. The helper also keeps the return statement readable. I update the comment above the result to say that the first table becomes datos, since "only" is no longer true when the option is set. I also extend the header comment to mention the option.

Take an example: the request {"id": 4, "parametros": {"desde": 5}}, for an indicator whose procedure returns a totals table of one row and a detail table of thirty rows. Today, and after this change, the response has id, indicador, indicador_codigo, titulo, descripcion, and datos holding the one totals row. The thirty detail rows are lost, and no tablas property appears. Now add "todas_las_tablas": true to that request. The procedure is called with the same @p_desde "5", @p_id_usuario and @p_eid parameters. The response has the same datos plus tablas, holding two arrays: the one totals row and the thirty detail rows.

There are a few edge cases. A procedure that returns no table at all already gives datos as an empty array. With the option it also gives tablas as an empty array, because the loop has nothing to visit. The null DataSet case throws before the result is built, so the option cannot change that message. Error texts for a missing indicator or a missing procedure are untouched, because the flag's value is only used when the result is assembled.

A test should pin down four things. First, a request without todas_las_tablas produces an object with exactly the six existing properties. Second, true, "true" and "TRUE" all produce tablas with one entry per result table in order, and the first entry equals datos. Third, false, "si" and 1 produce no tablas. Fourth, todas_las_tablas never appears among the parameters handed to the procedure. A procedure returning zero tables with the option set should yield datos and tablas both empty.

Nothing else in the class needs to move. The listing, the report names and codes, the category tree and the filter values do not run indicator procedures. The interface method keeps its name and signature, so the factory that creates Indicador from an eid and a user id is unaffected.

@@ -2,8 +2,10 @@
  * Reads indicators and the report catalogue through database procedures scoped to the eid and user
  * given at construction, and turns the rows into JSON or DTOs. Running an indicator takes two
  * steps: a lookup of the indicator's row, whose tabla column names a procedure, and then a call of
- * that procedure with the caller's parameters plus the user and eid. The report tree is built in
- * memory from two result tables, categories and reports, linked by id_categoria.
+ * that procedure with the caller's parameters plus the user and eid. The result carries the first
+ * table the procedure returns, and every table when the request asks for todas_las_tablas. The
+ * report tree is built in memory from two result tables, categories and reports, linked by
+ * id_categoria.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         {
             // A missing or non-numeric id leaves 0, so the lookup then rests on indicador_codigo.
             int.TryParse(p_job_indicador["id"]?.ToString(), out int t_int_id);
+            // todas_las_tablas asks for every result table of the procedure, not only the first. It
+            // accepts true or "true" in any case; a missing or unreadable value leaves false.
+            bool.TryParse(p_job_indicador["todas_las_tablas"]?.ToString(), out bool t_bol_todasLasTablas);
             DataTable t_dtt_indicador = Documento.f_dts_ejecutar("_obtenerIndicador", Documento.p("p_id", t_int_id),
                 Documento.p("p_indicador_codigo", p_job_indicador["indicador_codigo"]?.ToString()), Documento.p("p_eid", m_str_eid)).Tables[0];
             if (t_dtt_indicador.Rows.Count == 0)
@@ -54,7 +59,8 @@
             {
                 // Each property of parametros becomes a parameter named @p_ plus its name, with
                 // its value as text, so {"desde": 5} gives (@p_desde, "5"). A parametros value
-                // that is not an object is ignored.
+                // that is not an object is ignored. Options beside parametros, such as
+                // todas_las_tablas, never reach the procedure.
                 t_lst_parametros.AddRange(t_job_parametros.Properties().Select(x => new KeyValuePair<string, string>("@p_" + x.Name, x.Value.ToString())));
             }
             // User and eid come from this object and are added after the caller's parameters.
@@ -65,9 +71,9 @@
             {
                 throw new Exception("No se pudo ejecutar el indicador " + t_dtr_indicador["indicador_codigo"]);
             }
-            // Only the first result table becomes datos. A procedure that returns no table gives
-            // an empty array.
-            return new JObject
+            // The first result table becomes datos. A procedure that returns no table gives an
+            // empty array.
+            JObject t_job_resultado = new JObject
             {
                 { "id", Convert.ToInt32(t_dtr_indicador["id"]) },
                 { "indicador", t_dtr_indicador["indicador"].ToString() },
@@ -76,6 +82,13 @@
                 { "descripcion", t_dtr_indicador["descripcion"].ToString() },
                 { "datos", t_dts_datos.Tables.Count == 0 ? new JArray() : JArray.FromObject(t_dts_datos.Tables[0]) }
             };
+            if (t_bol_todasLasTablas)
+            {
+                // tablas holds every result table in the order the procedure returns them, so its
+                // first entry repeats datos. Without the option the result has no tablas.
+                t_job_resultado.Add("tablas", f_jar_convertirTablas(t_dts_datos));
+            }
+            return t_job_resultado;
         }
 
         public List<string> f_jar_obtenerFormatoCodigo(string p_str_codigo, int p_int_idObjeto)
@@ -147,5 +160,17 @@
                 }).ToList()
             };
         }
+
+        private static JArray f_jar_convertirTablas(DataSet p_dts_datos)
+        {
+            // One array per table, each converted as datos is; a data set with no tables gives an
+            // empty array.
+            JArray t_jar_tablas = new JArray();
+            foreach (DataTable t_dtt_tabla in p_dts_datos.Tables)
+            {
+                t_jar_tablas.Add(JArray.FromObject(t_dtt_tabla));
+            }
+            return t_jar_tablas;
+        }
     }
 }
